Once an action's steps have been parsed they stay in memory for as long as the cache lives, and the set of known IDs is loaded only once. If an action is changed or added in the database by anything other than this object, nobody here can see it without building a whole new cache. Callers need a way to re-read one action on demand. Code already holding the cached action should see the new steps, a failed re-read must leave the cache as it was, and an ID with no data should be an error. Existing lookups must behave exactly as today.

The cache fills in one direction only. LookForAction goes to the parsed-action list first, then to the ID set, and fetches XML only when the ID is known and not yet parsed. Refresh returns true straight away when actionIDs is not null. Both are sensible for speed, but together they mean the first answer is the final answer for the life of the object. The tenant object creates its own Actions, so that life is probably as long as the tenant stays loaded.

There are two gaps. Say the action "A1" is parsed and cached with two steps, and another process then stores XML with three steps. Every later LookForAction for "A1" gives the cached action with two steps. Say also that "B7" is inserted by another process after the ID set is loaded. Refresh does nothing, "B7" is not in the set, and the lookup treats it as not found even though the row exists.

I want an explicit operation for one action, ReloadAction, with the same parameters as the existing lookups. It reads the row whatever the caches say. For "A1" it puts the three steps into the cache and hands back that action. For "B7" it reads the row, adds the ID to actionIDs and caches the parsed action, so ordinary lookups find it from then on.

The obvious alternative is to make Refresh reload the whole ID set. That would help "B7" but not "A1", because the parsed action would still win. Throwing away the action list as well would cover both, but then every action in use has to be parsed again when only one changed. Re-reading on every lookup would defeat the cache and alter what existing callers get. A targeted call costs one fetch, plus the first ID load if that has not happened yet.

For an action that is already cached, I assign the new steps to the existing instance instead of putting a second one in the list. Other code may be holding that instance, and a replacement would leave it with old steps. It also avoids two entries with the same ID, where it would be unclear which one Get returns. The price is that any unsaved changes someone made to the steps of the shared instance are replaced, so the summary comment says so.

The order of work matters on failure. I read into a separate new Action and touch the caches only after the XML has been fetched and parsed. If the procedure gives a null invocation, the row is absent, or ActionParse rejects the XML, the call returns false, the cached "A1" still has its two steps, and the caller's ref argument is unchanged. Refresh runs first because actionIDs may still be null and the set is needed once the read succeeds.

The fetch and parse code should exist once, so it becomes a private ReadSteps used by both LookForAction and ReloadAction. I pass it the caller's context instead of building a new one, so errors raised during an ordinary lookup are still reported under the LookForAction context. It keeps its own try block, which reports an exception through the same ierror.ExceptionError call with that same context. LookForAction still creates the Action, sets its ID, reads, and only then adds it to the list.

An ID with no row deserves a decision. ReloadAction does not ask the ID set first, since a missing entry there may just mean the set is old. So an ID the database has never heard of arrives at the Read check and gives the internal error "No data found for Action ID: {0}". That suits an explicit request for one particular action, and LookForAction keeps its quieter "true with null" answer for an unlisted ID. The comment at that check assumes the ID is listed, so it needs new wording. An action whose row has since been deleted also ends in this error and stays cached; evicting it is a separate question that I leave alone.

XML that yields no parsed actions is the other corner. Today such an action is cached with the steps a new Action has. Because the reload also starts from a new Action, a cached action whose stored XML has become empty ends up with those same default steps and does not quietly keep the old ones.

Tests should pin a cached action whose stored XML changes: an ordinary lookup still gives the old steps, a reload gives the new ones, and the instance is the same before and after. They should also cover an ID inserted after the set was loaded, which becomes findable once reloaded, an ID without a row, which returns false, and malformed XML, which returns false and leaves the cached steps in place. A reload as the very first call on a new Actions is worth a case too, since it depends on Refresh filling actionIDs.

@@ -3,7 +3,8 @@
  * procedures. Refresh loads the full ID set once. LookForAction checks the parsed-action list
  * first, then the ID set, and only for a known ID fetches the XML, parses it with ActionParse and
  * caches the result. LoadAction wraps LookForAction and turns "not found" into an internal error.
- * CreateActionID gets a new ID from the database and adds it to both caches.
+ * CreateActionID gets a new ID from the database and adds it to both caches. ReloadAction reads one
+ * action from the database whatever the caches hold, and then brings both caches up to date.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,7 +21,7 @@
 	{
 		/// <summary>
 		/// A null value marks the IDs as not yet loaded, so code that reads this set calls Refresh
-		/// first, as LookForAction and CreateActionID do.
+		/// first, as LookForAction, ReloadAction and CreateActionID do.
 		/// </summary>
 		public StringSet		actionIDs;
 		/// <summary>
@@ -40,7 +41,7 @@
 			try
 			{
 				// Once loaded, the set is not reloaded here; new IDs enter it only through
-				// CreateActionID.
+				// CreateActionID and ReloadAction.
 				if ( actionIDs != null ) return true;
 				// The set is assigned only after the query succeeds, so a failed query is retried
 				// on a later call.
@@ -96,13 +97,66 @@
 				action									= new Action();
 				action.actionID							= actionID;
 				// The action is cached only after its XML is read and parsed.
+				if ( !ReadSteps( actionID, action, ierror, context ) ) 
+					return false;
+				actions.Add( action );
+				return true;
+			}
+			catch ( Exception e ) { return ierror.ExceptionError( context, e ); }
+		}
+
+		static string			nameReloadAction					= "ReloadAction";
+		/// <summary>
+		/// Reads one action from the database even if it is already cached. A cached action keeps its
+		/// instance and gets the stored steps, which replace any unsaved changes to them. An ID
+		/// without data is an error. On failure the cached action and the ref argument are unchanged.
+		/// </summary>
+		public bool ReloadAction( string actionID, ref Action action, IError ierror, Context caller )
+		{
+			Context				context								= new Context( caller, ref nameReloadAction );
+			
+			try
+			{
+				// Refresh runs first so that actionIDs is non-null before it is used below.
+				if ( !Refresh( ierror, context ) ) 
+					return false;
+
+				// The ID set is not asked whether the ID exists, because the ID may have been added
+				// to the database after the set was loaded.
+				Action fresh							= new Action();
+				fresh.actionID							= actionID;
+				if ( !ReadSteps( actionID, fresh, ierror, context ) ) 
+					return false;
+				if ( !actionIDs.Has( actionID ) ) actionIDs.Add( actionID );
+
+				Action cached							= actions.Get( actionID );
+				if ( cached == null )
+				{
+					actions.Add( fresh );
+					action								= fresh;
+					return true;
+				}
+				// Updating the cached instance lets code that already holds it see the new steps.
+				cached.steps							= fresh.steps;
+				action									= cached;
+				return true;
+			}
+			catch ( Exception e ) { return ierror.ExceptionError( context, e ); }
+		}
+
+		// Fetches and parses the steps of one action without touching the caches. Errors are reported
+		// in the context of the calling method.
+		private bool ReadSteps( string actionID, Action action, IError ierror, Context context )
+		{
+			try
+			{
 				string xml								= "";
 				using ( Invocation invocation = Procedures.iServiceActionsGet.Invoke( context.connection, CompareID.StringID( actionID ), ierror, context ) )
 				{
 					if ( invocation == null ) 
                         return false;
-					// The ID is listed but the row is missing, which is reported as an internal
-					// error rather than "not found".
+					// A missing row is reported as an internal error rather than "not found",
+					// whether or not the ID is listed.
 					if ( !invocation.Read() ) 
                         return ierror.InternalError( context, "No data found for Action ID: {0}", actionID );
 					xml									= Pointer.KeepNotNull( invocation.GetNullableString( 0 ) );
@@ -111,9 +165,8 @@
 				if ( !parse.Evaluate( xml, ierror, context ) ) 
 					return false;
 				// Only the first parsed action's steps are kept; if the XML yields no actions, the
-				// Action is cached with the steps a new Action has.
+				// steps stay as passed in, which for both callers are those of a new Action.
 				if ( parse.actions.Count > 0 ) action.steps = parse.actions[0].steps;
-				actions.Add( action );
 				return true;
 			}
 			catch ( Exception e ) { return ierror.ExceptionError( context, e ); }
